The localization provider states the same rules several times over. Each of the four attached property handlers spells out how a new value reaches the shared instance and who is notified. The assembly and dictionary lookups repeat one another, including what an empty value means. The second lookup attempt mixes building its key with the lookup itself and reuses one variable for two different keys. Please state each rule once, so that a later correction cannot miss a copy. Results, fallbacks, notifications, logging and the public members must stay exactly as they are.

The class carries three pieces of repeated or tangled logic, and each is a rule that ought to have one home. The first is how a changed attached property reaches the shared instance. The second is how a default is found for a target. The third is how the key for the second lookup is made. None of them gives a wrong result today. The trouble is that anyone who changes one of these rules has to find every copy and keep the copies in step by hand.

The four handlers, DefaultDictionaryChanged, DefaultAssemblyChanged, ResxPrefixChanged and ProjPrefixChanged, have the same body apart from the property they assign. Each converts e.NewValue to a string or null, stores it on Instance, and then calls Instance.OnProviderChanged(obj). Only the destination differs. The order matters, because whoever reacts to the provider change should already find the new value in place. At present that order is maintained four times and explained nowhere.

I put the conversion, the store and the notification into StoreSharedValue, which receives the destination as an Action<string>. Each handler becomes one call, such as value => Instance.ProjPrefix = value. The handlers keep their names and signatures, so whatever refers to them as property callbacks needs no attention. The two comments that explain why a shared value affects every lookup stay in their own handlers, since they describe those particular properties and remain true.

An alternative is to have the helper read Instance once, keep it in a local and hand it to the delegate. That looks tidier, but the present handlers read Instance separately for the assignment and for the notification. If the singleton were replaced between the two reads, the outcome would differ. That is a remote case, yet a refactoring has no reason to touch it, so the delegate reads Instance for itself and the helper reads it again for OnProviderChanged.

I also keep the null test with ToString() and do not turn it into a cast. A cast would probably do, as the values are meant to be strings, but it would bring in a question about types that this work does not need to answer. With the expression in a single place, anyone who wants to simplify it later has one line to look at. Setting a property to null still stores null, and setting it to "Main" still stores "Main".

GetAssembly and GetDictionary are the second pair. Both return the shared fallback when target is null. Both otherwise call GetValueOrRegisterParentNotifier with ParentChangedAction and _parentNotifiers, and both treat an empty string as unset. The only differences are the dependency property and the fallback. The comments that explain the null target and the empty string sit in GetAssembly alone, so a reader who starts from GetDictionary gets the behaviour without the reason.

The common part becomes GetTargetOrParentValue, which takes the target and the property and answers with null whenever there is nothing usable. The two overrides then read as one expression each, the found value ?? FallbackAssembly or ?? FallbackDictionary. Null is a safe signal here because both a null result and an empty one already lead to the fallback today. No distinction between the two is lost on the way.

I considered passing the fallback into the helper as a third argument. That would read FallbackAssembly before the walk over the target and its parents, whereas the present code reads it afterwards and only when it is needed. Since the fallbacks are shared and can be written from elsewhere, I prefer to leave the moment of reading alone. The ?? operator does that by itself, because its right side is evaluated only when the left side is null.

Take a target whose assembly value is "" while FallbackAssembly is "Shared". Today string.IsNullOrEmpty is true and GetAssembly returns "Shared". Afterwards the helper turns "" into null and the ?? yields "Shared" again. With "Forms" on the target, both forms return "Forms". With a null target, both return "Shared" without calling GetValueOrRegisterParentNotifier, so no notifier is registered in that case either.

The third piece is the retry in GetLocalizedObject. Its block declares subkey with String.Empty, although ParseKey fills it as an out argument straight away. It then overwrites the same variable with the full composite name, so subkey means the bare key in one line and the whole retry key a few lines later. The branch on target sits between those two meanings, and the actual second lookup comes only at the very end of the block.

GetCompositeKey takes over everything up to that second lookup. It parses the key, creates the FQAssemblyDictionaryWinUCtrlKey and returns early for a null target. What remains in GetLocalizedObject is the condition and one call to the base lookup. The method is an instance method because it needs ProjPrefix and ResxPrefix. It is called inside the existing try, so an exception from parsing or from building the name still reaches the same catch, is logged, and ends in an empty string.

The asymmetry between the two branches has to survive. Without a target, IsValid decides, and an invalid name sends the original key through the base lookup a second time. With a target, IsValid is not consulted and the name is built even for an empty bare key. It is tempting to apply the check to both, but that would change which key is looked up, so I keep the difference and the comment that points it out.

For the key "Strings:Title" with ProjPrefix "TCS", ResxPrefix "Main" and a target, ParseKey gives the dictionary "Strings" and the bare key "Title". The present block ends with "Strings:TCS_Main_Title" in subkey and looks that up. GetCompositeKey returns the same text from the same constructor arguments and the same WinOrUCtrl assignment. If the first lookup already finds something, or IsAppendParentWinOrUCtrlName is false, no composite name is built, either before or after. I know that several applications set that flag and ProjPrefix on Instance at startup, and both members keep their meaning.

Tests should pin the behaviour at these seams. For each of the four properties, a change should store the value and then raise one provider change for the element, with null stored as null. For both defaults, a null target, an empty value and a real value should give the fallback, the fallback and the value. For the retry, I would check the "Strings:Title" case with a target, the null target with a valid and an invalid name, and a key that neither lookup finds, which must still return null and not an empty string.

@@ -32,7 +32,17 @@
             // The handler writes to the shared instance, so the last element whose property
             // changed sets the fallback used by every lookup lacking a target or an inherited
             // value.
-            Instance.FallbackDictionary = e.NewValue != null ? e.NewValue.ToString() : null;
+            StoreSharedValue(obj, e, value => Instance.FallbackDictionary = value);
+        }
+
+        /// <summary>
+        /// Common part of the attached property handlers: hands the new value to store, which
+        /// writes it into the shared instance, and only then raises a provider change for obj, so
+        /// that listeners already find the new value.
+        /// </summary>
+        static void StoreSharedValue(DependencyObject obj, DependencyPropertyChangedEventArgs e, Action<string> store)
+        {
+            store(e.NewValue != null ? e.NewValue.ToString() : null);
             Instance.OnProviderChanged(obj);
         }
 
@@ -42,8 +52,7 @@
 
         static void DefaultAssemblyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            Instance.FallbackAssembly = e.NewValue != null ? e.NewValue.ToString() : null;
-            Instance.OnProviderChanged(obj);
+            StoreSharedValue(obj, e, value => Instance.FallbackAssembly = value);
         }
 
         public static string GetDefaultDictionary(DependencyObject obj)
@@ -139,27 +148,29 @@
 
         protected override string GetAssembly(DependencyObject target)
         {
+            return GetTargetOrParentValue(target, DefaultAssemblyProperty) ?? FallbackAssembly;
+        }
+
+        protected override string GetDictionary(DependencyObject target)
+        {
+            return GetTargetOrParentValue(target, DefaultDictionaryProperty) ?? FallbackDictionary;
+        }
+
+        /// <summary>
+        /// Reads property from the target or its parents. Null means that nothing usable is set
+        /// and the caller has to use its shared fallback.
+        /// </summary>
+        private string GetTargetOrParentValue(DependencyObject target, DependencyProperty property)
+        {
             // Without a target only the shared fallback can be used.
             if (target == null)
-                return FallbackAssembly;
-
-            var assembly = target.GetValueOrRegisterParentNotifier<string>(DefaultAssemblyProperty, ParentChangedAction,
-                                                                            _parentNotifiers);
+                return null;
+
+            var value = target.GetValueOrRegisterParentNotifier<string>(property, ParentChangedAction,
+                                                                        _parentNotifiers);
 
             // An empty string on the element counts as unset and also falls back.
-            return !string.IsNullOrEmpty(assembly) ? assembly : FallbackAssembly;
-        }
-
-        protected override string GetDictionary(DependencyObject target)
-        {
-            if (target == null)
-                return FallbackDictionary;
-
-            var dictionary = target.GetValueOrRegisterParentNotifier<string>(DefaultDictionaryProperty,
-                ParentChangedAction,
-                _parentNotifiers);
-
-            return !string.IsNullOrEmpty(dictionary) ? dictionary : FallbackDictionary;
+            return !string.IsNullOrEmpty(value) ? value : null;
         }
 
         public static readonly DependencyProperty ResxPrefixProperty = DependencyProperty.RegisterAttached("ResxPrefix", typeof (string), typeof (TcsResxLocalizationProvider),
@@ -169,8 +180,7 @@
         {
             // ResxPrefix is one shared value, so the last change names the window or control for
             // all composite lookups, not only those under obj.
-            Instance.ResxPrefix = e.NewValue != null ? e.NewValue.ToString() : null;
-            Instance.OnProviderChanged(obj);
+            StoreSharedValue(obj, e, value => Instance.ResxPrefix = value);
         }
 
         public static string GetResxPrefix(DependencyObject obj)
@@ -189,8 +199,7 @@
 
         static void ProjPrefixChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            Instance.ProjPrefix = e.NewValue != null ? e.NewValue.ToString() : null;
-            Instance.OnProviderChanged(obj);
+            StoreSharedValue(obj, e, value => Instance.ProjPrefix = value);
         }
 
         public static string GetProjPrefix(DependencyObject obj)
@@ -242,25 +251,8 @@
                 var ret = base.GetLocalizedObject(key, target, culture);
 
                 if ((ret == null) && IsAppendParentWinOrUCtrlName)
-                {
-                    var subkey = String.Empty;
-                    string assembly, dictionary;
-                    // ParseKey splits a qualified key such as "Strings:Title" into dictionary
-                    // "Strings" and bare key "Title", with assembly empty.
-                    ParseKey(key, out assembly, out dictionary, out subkey);
-                    // For "Strings:Title" with ProjPrefix "TCS" and ResxPrefix "Main" and a
-                    // target, the retry key becomes "Strings:TCS_Main_Title".
-                    var ftuControlname = new FQAssemblyDictionaryWinUCtrlKey(subkey, ProjPrefix, "", assembly, dictionary);
-                    if (target != null)
-                    {
-                        // With a target the name is built even when the bare key is empty.
-                        ftuControlname.WinOrUCtrl = ResxPrefix;
-                        subkey = ftuControlname.GetName();
-                    }
-                    else
-                        subkey = ftuControlname.IsValid ? ftuControlname.GetName() : key;
-                    ret = base.GetLocalizedObject(subkey, target, culture);
-                }
+                    ret = base.GetLocalizedObject(GetCompositeKey(key, target), target, culture);
+
                 // A retry that also finds nothing still returns null.
                 return ret;
             }
@@ -272,5 +264,25 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Builds the key for the second lookup. For "Strings:Title" with ProjPrefix "TCS" and
+        /// ResxPrefix "Main" and a target, it is "Strings:TCS_Main_Title".
+        /// </summary>
+        private string GetCompositeKey(string key, DependencyObject target)
+        {
+            string assembly, dictionary, subkey;
+            // ParseKey splits a qualified key such as "Strings:Title" into dictionary
+            // "Strings" and bare key "Title", with assembly empty.
+            ParseKey(key, out assembly, out dictionary, out subkey);
+
+            var compositeName = new FQAssemblyDictionaryWinUCtrlKey(subkey, ProjPrefix, "", assembly, dictionary);
+            if (target == null)
+                return compositeName.IsValid ? compositeName.GetName() : key;
+
+            // With a target the name is built even when the bare key is empty.
+            compositeName.WinOrUCtrl = ResxPrefix;
+            return compositeName.GetName();
+        }
     }
 }
